When the image index editor cannot find a usable image list, or the stored index does not fit the list, the property grid gives no hint. The preview box stays empty, or the drop-down offers only its (none) row or opens with nothing preselected, and every cause looks the same. Please make the editor able to report what went wrong, naming the edited object's type and property, and also report a missing editor service and how each drop-down ended. It must be silent unless switched on, and the editor's results must not change.

The editor fails quietly in both of its jobs. When it paints a preview, it draws the image only if Value is above -1 and below MyImageList.Images.Count; for any other value it simply falls through. An index of -1 is the ordinary way to say that there is no image, so silence is right there. An index of 5 against a list of three images ends in the same empty box, though, and that is a mistake somebody wants to know about.

The drop-down has the same weakness. Where no special lookup applies, the code asks the instance for a FooterHintImageList property, and if Prop is null it moves on without a word. Afterwards DropDownControl is called whether or not a list was found. A user then sees a list with nothing but the (none) row and cannot tell an unassigned image list from an object the editor does not understand.

A third case is harsher. MyEditorService is whatever provider.GetService returns, with no check on the result. If a host does not offer IWindowsFormsEditorService, the field is null and the later DropDownControl call ends in a NullReferenceException that says nothing about the service. I want the cause named before that happens, but I leave the exception alone: swallowing it would be a change of behaviour, and this work is only about being able to see what goes on.

The output goes through System.Diagnostics, gated by a TraceSwitch named ImageIndexUITypeEditor. A message box is out of the question during painting, and an exception for a bad index would turn an empty preview into a failure in the grid. A TraceSwitch is off unless the host process configures it, so nobody gets new output by default. At design time that host is probably the designer itself, so its configuration is the one that counts, not the configuration of the application being designed.

Levels matter because painting is frequent. A grid may repaint a preview many times, while a drop-down opens only when someone asks for it. So the preview messages use TraceLevel.Info and the drop-down problems use TraceLevel.Warning. Someone who sets the switch to Warning gets a few lines per opened drop-down, and only someone who goes up to Info accepts a line per paint. The missing service is an Error, and the report of how the drop-down ended is Verbose, because it describes normal use.

All messages pass through one small helper, TraceEditor, which prefixes the instance's type name and the property name. Without that prefix a line such as "no image list was found" would be nearly useless, since one editor class serves several properties; both ForegroundImageStyle and ImageSource attach it through an Editor attribute. The helper takes a format and its arguments, so that the text is assembled only once the level check has passed. It also copes with a context that has no Instance or no PropertyDescriptor, because switching on diagnostics must never be the thing that throws.

Take a preview with value 5 and a list of three images. Today the condition is false, nothing is drawn and nothing is recorded. With the new lines nothing is drawn either, but at Info level the trace says that value 5 is outside the 3 images of the list and that the preview stays empty. With value -1 the result is silence in both cases, because the new branch asks for Value != -1. A value of -2 is reported, since it is neither a real index nor the accepted marker.

Take the same value 5 when the drop-down opens. No row corresponds to it, so SelectedIndex is -1 and the list opens without a highlight. Now a Warning states that value 5 matches none of the 3 images. If the user leaves without picking anything, the Verbose line reports row -1, and the existing check on SelectedIndex < 0 keeps the original value as it does today. If the user picks row 3, the trace reports row 3 and the returned index is 2, as before.

The preview branch for a missing list needs some care with pe.Value. The existing unboxing to int sits with the drawing code, which probably runs only once a list has been found. I do not want to unbox in the new branch, because a null or foreign value would then throw where painting used to finish quietly. object.Equals(pe.Value, -1) compares the boxed value without a cast, so null just counts as different from -1 and is printed as empty text.

In the drop-down, an object without a FooterHintImageList property yields two warnings: one giving the cause and one giving the effect, that only (none) is offered. I accept that pair, because the second line also covers the cases where a lookup did apply but came back with null, and the first line is what separates the two situations. In the preview I report only the effect; repeating the cause on every paint would add bulk and little knowledge.

One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the project. That is the usual default for release builds too, but if the project turns it off the messages vanish silently. The other calls here are reads of SelectedIndex and Images.Count, which have no side effects, so leaving the switch off or on cannot alter the value that EditValue returns.

A test should attach a TraceListener and pin down the quiet cases first: with the switch off nothing is written, and with it at Info a preview of -1 writes nothing. Then value 5 against three images should write one line holding both numbers, and at Warning that same preview should stay silent. For the drop-down, a stub editor service that returns at once is enough to check the missing-list warning, the unmatched-value warning and the unchanged return value. A provider without the service should still fail as it does now, with the Error line written beforehand.

@@ -19,6 +19,7 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Drawing.Imaging;
 	using System.Drawing.Drawing2D;
+	using System.Diagnostics;
 
 	
 	/// <summary>
@@ -34,6 +35,13 @@
 		private ListBox LstImageList;
 		private IWindowsFormsEditorService MyEditorService = null; 
 		private ImageList MyImageList = null;
+
+		/// <summary>
+		/// Controls the diagnostic output of the editor. It is off unless the configuration of the
+		/// host process sets the switch. Warning reports drop-down problems, Info adds the preview
+		/// box, which may be painted very often, and Verbose adds how each drop-down ended.
+		/// </summary>
+		private static readonly TraceSwitch EditorTrace = new TraceSwitch("ImageIndexUITypeEditor", "Image list lookup and selection in the image index editor");
 		
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -181,6 +189,16 @@
 				{
 					pe.Graphics.DrawImage(MyImageList.Images[Value], pe.Bounds);
 				}
+				else if(Value != -1)
+				{
+					// -1 is the regular value for no image; anything else here is a stale index.
+					TraceEditor(TraceLevel.Info, pe.Context, "value {0} is outside the {1} images of the list, the preview stays empty", Value, MyImageList.Images.Count);
+				}
+			}
+			else if(!object.Equals(pe.Value, -1))
+			{
+				// The value is compared without a cast, so an unexpected type cannot throw here.
+				TraceEditor(TraceLevel.Info, pe.Context, "no image list was found for value {0}, the preview stays empty", pe.Value);
 			}
 		}
 
@@ -196,6 +214,12 @@
 				// The provider is expected to supply IWindowsFormsEditorService, which the
 				// SelectedIndexChanged handler later uses to close the drop-down.
 				MyEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				if(MyEditorService==null)
+				{
+					// The call to DropDownControl below fails without the service, so the cause is
+					// named here first.
+					TraceEditor(TraceLevel.Error, context, "the provider supplies no IWindowsFormsEditorService, the drop-down cannot be shown");
+				}
 			
 				// The ListBox from the previous session is disposed and a new one is created, so
 				// handlers are never attached twice to the same list.
@@ -325,6 +349,11 @@
 					{
 						MyImageList = (ImageList)Prop.GetValue(context.Instance);
 					}
+					else
+					{
+						// Tells an object the editor cannot handle from one whose list is not set.
+						TraceEditor(TraceLevel.Warning, context, "no special lookup applies and the object has no FooterHintImageList property");
+					}
 				}
 
 				if(MyImageList!=null)
@@ -342,7 +371,19 @@
 					}
 				}
 
+				// Report a list that will look empty or unselected before it is shown.
+				if(MyImageList==null)
+				{
+					TraceEditor(TraceLevel.Warning, context, "no image list was found for value {0}, the drop-down offers only (none)", value);
+				}
+				else if(LstImageList.SelectedIndex < 0)
+				{
+					TraceEditor(TraceLevel.Warning, context, "value {0} matches none of the {1} images, no row is preselected", value, MyImageList.Images.Count);
+				}
+
 				MyEditorService.DropDownControl(LstImageList);
+				// The row is reported as it stands in the list: -1 is no row and 0 is (none).
+				TraceEditor(TraceLevel.Verbose, context, "the drop-down closed on row {0}, the value was {1}", LstImageList.SelectedIndex, value);
 				// With no row selected SelectedIndex is -1, so the original value is kept.
 				if(LstImageList.SelectedIndex < 0)
 				{
@@ -355,6 +396,31 @@
 			return base.EditValue(context, provider, value);
 		}
 		
+		/// <summary>
+		/// Writes one diagnostic line that starts with the type and the property being edited. The
+		/// text is only put together when the switch lets the given level through.
+		/// </summary>
+		private static void TraceEditor(TraceLevel level, ITypeDescriptorContext context, string format, params object[] args)
+		{
+			if(EditorTrace.Level < level)
+			{
+				return;
+			}
+
+			// A context may lack either part; diagnostics must not fail because of that.
+			string typeName = "(no instance)";
+			if(context.Instance!=null)
+			{
+				typeName = context.Instance.GetType().FullName;
+			}
+			string propertyName = "(no property)";
+			if(context.PropertyDescriptor!=null)
+			{
+				propertyName = context.PropertyDescriptor.Name;
+			}
+			Trace.WriteLine(typeName + "." + propertyName + ": " + string.Format(format, args), EditorTrace.DisplayName);
+		}
+
 		/// <summary>
 		/// Closes the drop-down as soon as a row is picked, which lets DropDownControl in EditValue
 		/// return.
